In the wrestler list, check boxes can only be changed one at a time, so transferring a long run of wrestlers takes one press or click per row. Let the player mark a whole run in one go. Holding NextPage or Shift while pressing X, or while clicking a check box, should give every row from the last toggled one to the chosen one the state of that last toggled row. Repeating it with another end row should correct an overshoot without disturbing marks made earlier. With no row toggled yet, it acts as a normal toggle. Plain presses and clicks stay as they are.

The list lets the player check several wrestlers and hand them all to the transfer dialog, but the only way to build that set is `RegisterWrestler`, which flips exactly one index. The X button calls it for `Active_Cursor`, and a click on a check box calls it for the row `i` under the mouse. Nothing works on more than one row, so moving ten neighbouring wrestlers costs ten presses with cursor moves between them, or ten separate clicks.

What is missing is a second gesture that reuses the first. The player already toggles one row to start; if the list remembers that row, one further press with a modifier held can describe the whole run. So I need a remembered starting row, a modifier check, and an operation that covers every index between two rows.

I prefer this to a command that marks the entire list. A check-all is quick to write, but it only helps when everybody moves, and unchecking the exceptions brings the repeated presses back. A run also covers the full-list case: toggle the first row, go to the last one, press with the modifier held. One gesture serves both needs.

For the modifier I take `ButtonAct.NextPage` through `GamePadMan.GetButton`, or either Shift key. NextPage is probably what a pad player already holds for larger cursor moves, so it should sit naturally with reaching a distant end row, and Shift is what a mouse user expects. One helper answers for both input paths, so X and the check box click cannot drift apart. The visible consequence is that X or a box click with one of these held no longer flips just that row once a starting row exists. That is the requested behaviour, but it is the one place where an existing input gives a different result.

The run has to take a definite state rather than flip each row. Flipping would uncheck rows the player had marked earlier inside the run, which is never what is wanted. I therefore copy the state of the starting row: if it is checked, the run becomes checked; if the player has just unchecked it, the run becomes unchecked. Clearing a block is then as quick as marking it, with no extra control.

Overshooting is likely in a list that scrolls, so the starting row stays fixed when the gesture repeats. For that I remember in `range_rows` the rows the last run actually changed, put those back, and then apply the new run. Moving the starting row to the end of each run would need less state, but then shortening a run would mean unchecking its end and running backwards. Recording only changed rows matters as well: a row that already had the right state was set by the player and must survive a correction.

Take a concrete case. Index 8 is checked first, then index 3, so `transfer_wrestler` holds 8, 3. Today, pressing X on index 12 with NextPage held simply appends 12 and gives 8, 3, 12. With the new behaviour the run covers 3 to 12, skips 3 and 8 because they are already checked, and gives 8, 3, 4, 5, 6, 7, 9, 10, 11, 12. If the player meant 6, pressing again there first takes out 4 to 7 and 9 to 12, leaving 8, 3, and then adds 4, 5 and 6. Index 8 keeps its mark throughout.

The opposite direction works the same way. Say 3 to 12 are all checked and the player presses X on 5, which unchecks it and makes it the starting row. Pressing on 9 with Shift held unchecks 6, 7, 8 and 9, so 3, 4, 10, 11 and 12 remain. Under the present lines that second press would only uncheck 9, and three more presses would be needed.

`RegisterWrestler` currently searches with a `foreach`, removes inside it and breaks out, then adds if nothing was found. I want one small operation that sets a row to a given state and brings the check box along, because the run needs set rather than toggle. The toggle then becomes that operation with the opposite of the current state. A plain toggle still appends the index at the end when checking and removes it when unchecking, so the order of the marked rows is the same as today for anyone who never uses the modifier.

That order deserves a thought for runs too, since the stored indices are what a transfer works from. I walk from the smaller index to the larger whichever end the player started at, so newly checked rows are appended in list order. Marking upwards from 12 to 3 therefore adds 3 to 11 in ascending order after 12, which is easier to predict than following the direction of travel.

The remembered row is an index, so it must not outlive the buttons it refers to. `Init_Button` creates a fresh `Obj_Button` array, and a leftover index could point past the end of a shorter list; forgetting the starting row there covers every rebuild. I know that callers rebuild this object through `ButtonGroupInit` and `ButtonOrganizationInit` and then put the cursor back on the first row, so a reset at build time fits that use, and nothing they call or read changes. The two places that empty `transfer_wrestler`, leaving the list and finishing a transfer, should also drop the starting row, so I give them one shared operation.

With no starting row there is nothing to span, so the modified press falls back to an ordinary toggle, which then supplies the starting row for the next one. If the chosen row is the starting row itself, the previous run is put back and only that row is covered, which gives a simple way to collapse a mistaken run. The press still makes a single SELECT sound, since the sound is played by the input code before any row changes.

A run can include rows that are scrolled out of view, which a plain toggle on the cursor row or a visible box probably never does. Fetching the `Button_TeamList` component from an inactive object is fine in Unity, but it still has to be checked that `ChecKBoxActive` takes effect on a hidden row and that the box looks right once it scrolls in. Discoverability is another limit: I add no on-screen hint, because the guide texts probably live in shared string tables that belong to a separate change.

Tests should pin down the two sequences above, comparing both the resulting order in `transfer_wrestler` and the boxes. They should also cover a modified press with nothing toggled yet, a run ending on its own starting row, an upward run, and a modified press after a rebuild to a shorter list, which must act as a plain toggle. Last, an unmodified press and click should give the same set in the same order as today, because that is what most players will keep using.

@@ -84,6 +84,16 @@
 	/// it fills the transfer dialog.
 	/// </summary>
 	private List<int> transfer_wrestler;
+	/// <summary>
+	/// List index of the row toggled last, which is the fixed end of a range check; -1 when no row
+	/// has been toggled yet.
+	/// </summary>
+	private int check_anchor;
+	/// <summary>
+	/// Rows whose state the last range check really changed. The next range check from the same
+	/// anchor puts them back first, so an overshoot can be corrected.
+	/// </summary>
+	private List<int> range_rows;
 	private Button_TeamList edit_button_team;
 	private WrestlerDraw_Dialog script_WrestlerDraw_Dialog;
 	private Ngui_Lib ngui;
@@ -105,6 +115,7 @@
 
 		button_max = 0;
 		transfer_wrestler = new List<int>();
+		range_rows = new List<int>();
 
 		Obj_Base_Plane = base.transform.Find("BasePlane").gameObject;
 		Obj_Scroll = base.transform.Find("BasePlane/ScrollView/BasePlane").gameObject;
@@ -323,6 +334,9 @@
 		Vector3 tmp_pos = new Vector3(-10f, 256f, 0f);
 		Obj_Title.SetActive(false);
 		Obj_Button = new GameObject[button_max];
+		// The anchor is a row index, so it must not survive into a rebuilt list that may be
+		// shorter.
+		ResetRange();
 		
 		for ( int i = 0; i < button_max; i ++)
 		{
@@ -457,8 +471,9 @@
 		}
 		else if ( GamePadMan.GetButtonDown(PadPort.Any,ButtonAct.XButton) ) {
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE );
-			// X toggles the cursor row's check box without opening the transfer dialog.
-			RegisterWrestler(Active_Cursor);
+			// X changes the cursor row's check box without opening the transfer dialog; with the
+			// range modifier held it covers every row from the last toggled one.
+			Input_CheckBox(Active_Cursor);
 		}
 		else if ( GamePadMan.GetButtonDown(PadPort.Any,ButtonAct.Cancel) ) {
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL, Menu_SoundManager.PLAY_TYPE.ONCE );
@@ -607,26 +622,104 @@
 	}
 
 	/// <summary>
-	/// Toggles list index select in transfer_wrestler and mirrors the state in that button's check
-	/// box. Removing it breaks out of the foreach right away, so the changed list is not enumerated
-	/// further.
+	/// Toggles list index select in transfer_wrestler and makes it the anchor that the next range
+	/// check starts from.
 	/// </summary>
 	private void RegisterWrestler(int select)
 	{
-		bool insert = false;
+		SetCheck( select, !transfer_wrestler.Contains(select) );
+
+		check_anchor = select;
+		range_rows.Clear();
+	}
+
+	/// <summary>
+	/// Gives every row from check_anchor to select, both included, the state of the anchor row.
+	/// The anchor stays where it is, so repeating this with another row resizes the range.
+	/// </summary>
+	private void RegisterWrestlerRange(int select)
+	{
+		// Without an anchor there is no range yet, so this press toggles the row and sets one.
+		if ( check_anchor < 0 ) {
+			RegisterWrestler(select);
+			return;
+		}
+
+		bool check = transfer_wrestler.Contains(check_anchor);
+
+		// Puts back what the previous range from this anchor changed. Rows that already had the
+		// right state were never recorded, so marks made earlier are kept.
+		foreach( int row in range_rows ) {
+			SetCheck( row, !check );
+		}
+		range_rows.Clear();
+
+		// Always walks downwards, so newly checked rows are added in list order whichever end the
+		// anchor is on.
+		int top = Mathf.Min( check_anchor, select );
+		int bottom = Mathf.Max( check_anchor, select );
+		for ( int i = top; i <= bottom; i ++ ) {
+			if ( transfer_wrestler.Contains(i) == check ) {continue;}
+			SetCheck( i, check );
+			range_rows.Add( i );
+		}
+	}
+
+	/// <summary>
+	/// Sets list index select to the given state in transfer_wrestler and mirrors it in that
+	/// button's check box. A newly checked row goes to the end of the list.
+	/// </summary>
+	private void SetCheck(int select, bool check)
+	{
+		transfer_wrestler.Remove(select);
+		if ( check ) {
+			transfer_wrestler.Add(select);
+		}
+
 		edit_button_team = Obj_Button[select].GetComponent<Button_TeamList>();
-		
-		foreach( int team in transfer_wrestler ) {
-			if ( team == select ) {
-				insert = true;
-				transfer_wrestler.Remove(select);
-				edit_button_team.ChecKBoxActive( false );
-				break;
-			}
-		}
-		if ( insert ) {return;}
-		transfer_wrestler.Add(select);
-		edit_button_team.ChecKBoxActive( true );
+		edit_button_team.ChecKBoxActive( check );
+	}
+
+	/// <summary>
+	/// Handles a check box press on a row, from the X button or the mouse: a range check while the
+	/// modifier is held, a single toggle otherwise.
+	/// </summary>
+	private void Input_CheckBox(int select)
+	{
+		if ( IsRangeHeld() ) {
+			RegisterWrestlerRange(select);
+		}
+		else {
+			RegisterWrestler(select);
+		}
+	}
+
+	/// <summary>
+	/// The range modifier is NextPage on the pad or either Shift key on the keyboard.
+	/// </summary>
+	private bool IsRangeHeld()
+	{
+		if ( GamePadMan.GetButton(PadPort.Any,ButtonAct.NextPage) ) {return true;}
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// Forgets the anchor, so the next check box press is a plain toggle even with the modifier
+	/// held.
+	/// </summary>
+	private void ResetRange()
+	{
+		check_anchor = -1;
+		range_rows.Clear();
+	}
+
+	/// <summary>
+	/// Empties the set of checked wrestlers together with the range state that refers to it.
+	/// </summary>
+	private void ClearChecks()
+	{
+		transfer_wrestler.Clear();
+		ResetRange();
 	}
 
 	/// <summary>
@@ -743,7 +836,7 @@
 	{
 		flg_Cancel = true;
 		Active_Cursor = -1;
-		transfer_wrestler.Clear();
+		ClearChecks();
 		
 		scroll_limit_num = 13;
 		before_scroll_limit_num = scroll_limit_num;
@@ -773,12 +866,12 @@
 		{
 			
 			edit_button_team = Obj_Button[i].GetComponent<Button_TeamList>();
-			// The check box is tested before the row itself, so clicking it toggles the mark
-			// without moving the cursor or opening the transfer dialog.
+			// The check box is tested before the row itself, so clicking it changes marks, one row
+			// or a range, without moving the cursor or opening the transfer dialog.
 			if ( edit_button_team.InputMouse_CheckBox() ) {		//チェックボックスが押されたら、リストを動かさない
 				if ( Input.GetMouseButtonDown(0) ) {
 					Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE );
-					RegisterWrestler(i);
+					Input_CheckBox(i);
 				}
 			}
 			else if ( edit_button_team.InputMouse() ) {
@@ -975,7 +1068,7 @@
 				Destroy(Obj_Transfer_list);
 				
 				flg_Cancel = true;
-				transfer_wrestler.Clear();
+				ClearChecks();
 			}
 		}
 		else {
